The camera's wall avoidance only works well against upright walls. It casts a thin line from the follow point to the desired position and, on a hit, moves the camera half a unit off the surface horizontally while keeping the original height. If the surface is a floor, a slope or an overhang, the camera can end up inside or behind it. It also eases toward that position, so it can spend several frames behind a wall. Blocked views should pull the camera in along its line of sight, well clear of the surface, and ease it back out smoothly once the view is clear.

Each frame, LateUpdate builds the desired camera position from followPoint, DistanceUp, the rotated offset and DistanceAway. It writes that position twice, into camPosition and camMask, and then calls occludeRay. occludeRay casts a Physics.Linecast from the follow point to camMask against CamOcclusion. On a hit it replaces camPosition with the hit point plus half the horizontal part of the surface normal, and keeps the y that camPosition already had. smoothCamMethod then eases transform.position toward camPosition at smooth × 2 per second.

There are three separate weaknesses. The first is the kept height. It is correct only when the normal is horizontal. Take a floor, with normal (0, 1, 0). The horizontal offset is zero, so camPosition becomes (hit.x, y, hit.z), where y is the height of the unblocked end. That end lies beyond the surface the line just crossed, so the camera is placed at the far end's height, on the wrong side of the floor. A sloped or overhanging surface gives the same result in a milder form. The normal's vertical part is thrown away and the height stays on the hidden side.

The second weakness is that a line has no thickness. The line can pass a corner or the edge of a pillar by a hair. The camera then sits so close to the geometry that the near plane cuts into it, and nothing in occludeRay notices.

The third is timing. Once occludeRay has found a safe position, smoothCamMethod still only eases toward it. If the camera orbits so that a wall comes between it and the player, it stays behind the wall for as many frames as the lerp needs. The view is blocked for exactly the time the occlusion check was meant to prevent.

I want to keep the overall shape: compute the unblocked end, let occludeRay decide the real position, and let smoothCamMethod move the transform. What changes is how occludeRay decides. I take the direction from the follow point to camMask and sweep a sphere of occlusionRadius along it with Physics.SphereCast, up to the full length. For a sphere cast, RaycastHit.distance is how far the centre travelled before touching something. So hit.distance minus a small occlusionPadding is a distance at which the sphere, and the camera at its centre, stays clear of the surface. The camera goes on the same line at that distance. This fixes the height problem: any point on the segment from the follow point toward the blocked end lies on the visible side of the first surface hit, whatever the normal is.

A sphere cast ignores colliders that already overlap the sphere at its start. If the follow point is closer to a wall than occlusionRadius, the sweep would miss that wall completely. For that case I fall back to the existing Linecast. A line reports the surface point itself, not a centre position, so I subtract occlusionRadius as well as the padding from its distance. Both results are clamped between a floor and the full length. The floor is minOcclusionDistance, or the full length if that is shorter. The camera then never collapses onto the follow point, and Mathf.Clamp is never given a minimum above its maximum when aiming has shortened the offset a lot.

A zero-length offset has no direction. In that case I leave camPosition as LateUpdate built it, clear the state and return. Dividing by the magnitude there would produce NaN positions.

For the return trip I track how far the camera has been pulled in, not an absolute distance. occlusionPull is the full length minus the allowed distance. When the new pull is larger, it takes effect in the same frame, so a wall moving into view never leaves the camera behind it. When the new pull is smaller, occlusionPull eases down at occlusionRecover per second and is snapped to the target once it is within 0.001. The camera then ends up at fullDistance minus occlusionPull along the line. I chose this over easing an absolute distance for one reason. Aiming changes distAway every frame, from 1.5 toward 1 and back. If I eased an absolute distance, leaving aim would be slowed a second time by the recovery rate, on top of its own lerp. Tracking the pull lets zoom changes pass straight through. When nothing is hit and occlusionPull is zero, camPosition equals camMask, exactly as today.

In smoothCamMethod I handle the lag. If occludeRay found a blocker this frame, I check for a Linecast from the follow point to the camera's current transform.position. If it hits, the camera is at that moment behind geometry, and easing would keep it there. So the transform is set directly to camPosition. Otherwise the usual smooth × 2 lerp runs, so ordinary orbiting near walls stays smooth. The follow point must be available there, so LateUpdate stores it in a field before calling occludeRay. The loseControl branch is left alone. It chases the hips and does not use camPosition.

Here is one worked case. Say the unblocked end is 4 units from the follow point and the sphere first touches a floor after 1.8 units of travel. The current code puts the camera at the floor hit point, at the unblocked end's height, which is below the floor. With the new code, wanted is 1.8 − 0.1 = 1.7 and the pull is 2.3. The camera is placed 1.7 units along the line, above the floor with at least the sphere's radius to spare. If the camera's current position is still under the floor, it jumps there in that frame and does not lerp through the slab.

Now the clear-again case. The next frame nothing is hit, so the pull target is 0. At 60 frames per second, occlusionPull moves by 3 × 0.0167 ≈ 0.05 of the gap, from 2.3 to about 2.185, and the camera sits about 1.815 along the line. Over the next two and a half seconds or so it glides back out to 4. Today the camera would jump its target straight back to the full position and lerp there at the smooth-based rate.

The new inspector fields get defaults (radius 0.25, padding 0.1, minimum 0.5, recovery 3). A component created in code works without anyone setting them. Test setups that add the camera and only assign target, faceTo, cam, distAway and smooth keep compiling and running. The static aiming flag, the public distances and the method signatures, including occludeRay's ref parameter, stay as they are. One change is noticeable: a blocked camera now moves along its view line instead of holding its height. That is the intended fix, and the header comment and the class summary are updated to say so. So are the comments next to camMask and the position lerp, which would otherwise describe a linecast-only, always-easing camera.

OnDrawGizmos is empty at the moment. I use it to draw the cast from the follow point to the unblocked end, plus a wire sphere at the chosen position, red while blocked and green otherwise. Tuning radius and padding in the editor is much easier when the sweep can be seen. It only draws while playing and with a target, because before play the stored positions are zero.

A test should pin down several things. With no occluder, the camera converges on the same position as before. With a floor collider on CamOcclusion crossing the offset line, the resulting camPosition lies above the floor by at least the radius, and not at the unblocked height. When a wall is placed between the camera and the follow point, the transform is in front of the wall in the same frame. After the wall is removed, the distance grows over several frames instead of jumping. A follow point closer to a wall than occlusionRadius should still be caught by the line fallback.

@@ -3,8 +3,10 @@
  * eases the smoothing, distance, field of view and offsetAngle toward aiming or default values;
  * aiming is static, so every instance shares it. It also derives the height from the player's
  * slideY and adds mouse, stick or right-half touch drags to the yaw. LateUpdate then builds a
- * desired position, occludeRay moves it off any CamOcclusion surface, and smoothCamMethod eases
- * toward it, or toward the player's hips while control is lost. Start needs an object tagged
+ * desired position. occludeRay sweeps a sphere toward it and draws it in along the view line in
+ * front of any CamOcclusion surface, easing it back out once the view clears. smoothCamMethod
+ * eases toward it, jumping straight there if the camera is already behind a blocker, or eases
+ * toward the player's hips while control is lost. Start needs an object tagged
  * Player that carries the control component.
  */
 using System.Collections;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// In charge of the camera Orbiting around and smoothly following the target, everything is based on different rotations and Vector3 positions.
-    /// Uses a Raycast to "pull" the camera closer to the target in case there is an object obstructing the camera's view of the player. The Raycast can be active only
-    /// in the selected layers in CamOcclusion
+    /// Uses a SphereCast (with a Linecast fallback) to "pull" the camera closer to the target along its line of sight in case there is an object obstructing the
+    /// camera's view of the player, and eases it back out once the view is clear. The casts are active only in the selected layers in CamOcclusion
     /// </summary>
     /// 
     [Header("Camera Properties")]
@@ -42,6 +44,14 @@
     public Transform faceTo;
     [Header("Layer(s) to include")]
     public LayerMask CamOcclusion;               // Layers to occlude the camera
+    [Header("Occlusion")]
+    public float occlusionRadius = 0.25f;        // Radius of the sphere swept from the follow point
+    public float occlusionPadding = 0.1f;        // Gap kept between the camera and a blocking surface
+    public float minOcclusionDistance = 0.5f;    // Closest the camera is pulled toward the follow point
+    public float occlusionRecover = 3f;          // Rate per second at which the camera eases back out
+    private bool occluded;
+    private float occlusionPull;
+    private Vector3 followPosition;
     [Header("Map coordinate script")]
     private RaycastHit hit;
     private float cameraPan = 0;
@@ -160,9 +170,12 @@
 
             camPosition = followPoint + Vector3.up * DistanceUp - rotatedPosition * DistanceAway;
 
-            // camMask keeps the unblocked position as the linecast end, because occludeRay may
+            // camMask keeps the unblocked position as the cast end, because occludeRay may
             // overwrite camPosition.
             camMask = followPoint + Vector3.up * DistanceUp - rotatedPosition * DistanceAway;
+
+            // smoothCamMethod checks whether the camera already sits behind a blocker from here.
+            followPosition = followPoint;
 
             occludeRay(ref followPoint);
 
@@ -190,9 +203,14 @@
         }
         else
         {
-            // Position eases at smooth × 2 per second. When direct is set, the camera snaps to
-            // face faceTo and stops this component's coroutines.
-            transform.position = Vector3.Lerp(transform.position, camPosition, smooth * 2 * Time.deltaTime);
+            // Position eases at smooth × 2 per second. If the view is blocked and the camera is
+            // already behind the blocker, easing would leave it there for several frames, so it
+            // jumps straight to camPosition. When direct is set, the camera snaps to face faceTo
+            // and stops this component's coroutines.
+            if (occluded && Physics.Linecast(followPosition, transform.position, CamOcclusion))
+                transform.position = camPosition;
+            else
+                transform.position = Vector3.Lerp(transform.position, camPosition, smooth * 2 * Time.deltaTime);
 
             if (!direct)
             {
@@ -212,19 +230,63 @@
 
     void occludeRay(ref Vector3 targetFollow)
     {
+        Vector3 toCamera = camMask - targetFollow;
+        float fullDistance = toCamera.magnitude;
+
+        // A zero-length offset has no direction to cast along, so the unblocked position is kept.
+        if (fullDistance < 0.0001f)
+        {
+            occluded = false;
+            occlusionPull = 0;
+            return;
+        }
+
+        Vector3 direction = toCamera / fullDistance;
+        float lowest = Mathf.Min(minOcclusionDistance, fullDistance);
+        float wanted = fullDistance;
+
         //declare a new raycast hit.
         RaycastHit wallHit = new RaycastHit();
 
-        //linecast from the player to the main camera
-
-        //If Linecast hits something
-        if (Physics.Linecast(targetFollow, camMask, out wallHit, CamOcclusion))
-        {
-            // Puts the camera half a unit off the hit surface along its horizontal normal and
-            // keeps the computed height.
-            camPosition = new Vector3(wallHit.point.x + wallHit.normal.x * .5f, camPosition.y, wallHit.point.z + wallHit.normal.z * .5f);
-
-        }
+        // Sweeps a sphere from the player toward the unblocked camera position. For a sphere cast
+        // wallHit.distance is how far the centre travelled, so only the padding is taken off.
+        if (Physics.SphereCast(targetFollow, occlusionRadius, direction, out wallHit, fullDistance, CamOcclusion))
+        {
+            wanted = Mathf.Clamp(wallHit.distance - occlusionPadding, lowest, fullDistance);
+            occluded = true;
+        }
+        // A sphere cast ignores colliders it starts inside, so a line catches surfaces closer to
+        // the follow point than the radius. The line hits the surface itself, so the radius is
+        // taken off as well.
+        else if (Physics.Linecast(targetFollow, camMask, out wallHit, CamOcclusion))
+        {
+            wanted = Mathf.Clamp(wallHit.distance - occlusionRadius - occlusionPadding, lowest, fullDistance);
+            occluded = true;
+        }
+        else
+        {
+            occluded = false;
+        }
+
+        // occlusionPull is how far the camera is drawn in from the unblocked position. It grows at
+        // once so the camera never waits behind a wall, and shrinks at occlusionRecover per second
+        // so the camera glides back out. Zoom changes from aiming pass straight through.
+        float pull = fullDistance - wanted;
+        if (pull >= occlusionPull)
+        {
+            occlusionPull = pull;
+        }
+        else
+        {
+            occlusionPull = Mathf.Lerp(occlusionPull, pull, occlusionRecover * Time.deltaTime);
+            if (occlusionPull - pull < 0.001f)
+                occlusionPull = pull;
+        }
+
+        // The camera stays on the line toward the unblocked position, so it keeps to the visible
+        // side of floors, slopes and overhangs as well as walls.
+        float distance = Mathf.Clamp(fullDistance - occlusionPull, lowest, fullDistance);
+        camPosition = targetFollow + direction * distance;
     }
 
     IEnumerator DirectIt()
@@ -237,5 +299,13 @@
 
     void OnDrawGizmos()
     {
+        if (!Application.isPlaying || target == null)
+            return;
+
+        // Red while the view to the unblocked position is blocked, green otherwise. The sphere
+        // marks where occludeRay placed the camera.
+        Gizmos.color = occluded ? Color.red : Color.green;
+        Gizmos.DrawLine(followPosition, camMask);
+        Gizmos.DrawWireSphere(camPosition, occlusionRadius);
     }
 }
